Leaving a level with the main menu, restart or next button while the game is paused carries the paused state into the scene that loads, because only resuming clears it. Each of these buttons should leave the game fully unpaused, so the next scene does not begin frozen or with its timers stopped. Resume should behave as it does now.

Btn_Resume is the only button that clears the whole paused state: it sets isGamePaused to false on TimeController and TimeController1 and puts Time.timeScale back to 1. Btn_Main and Btn_Next just call Application.LoadLevel, and Btn_Restart calls it and then activates loading. The two flags are static and the time scale is global to the engine, so none of them is reset by a scene change. Start does set Time.timeScale to 1, but it does nothing about the flags, and it only helps in a scene that contains this component. The menu at index 0 probably has none.

Suppose a success dialog has left Time.timeScale at 0 and TimeController.isGamePaused is true. Today Btn_Main requests scene 0 with those values still standing, and the menu inherits a stopped clock unless something there resets it. Btn_Restart gets its time scale back through Start, yet the flag is still true when the level begins again. With the change, all three buttons request their scene with the time scale at 1 and both flags false. For Btn_Resume the same starting values give 1, false and false both before and after.

I could clear the flags in Start instead, but that misses any scene without this component. It could also overwrite a flag that another script sets while the scene starts, since the order of Start calls between scripts is not something to lean on. Clearing on the way out avoids both problems. Four buttons then need the same three assignments, so I put them in one private method that Btn_Resume shares, after it hides the pause dialog as before. The reset in Start stays for scenes reached some other way, and its comment should say so.

A test should set both flags to true and the time scale to 0, press each of the three buttons in turn, and check for false, false and 1 along with the same scene request as today. Btn_Restart should still activate loading. I still have to check whether TimeController resets its own flag on load; if it does, the extra clearing is harmless.

@@ -35,8 +35,8 @@
 	
 	void Start () 
 	{
-		// Resets the time scale on each scene load, since the success and failure dialogs leave it
-		// at 0.
+		// Resets the time scale on each scene load, for scenes that are not reached through the
+		// buttons below, which clear the whole paused state themselves.
 		Time.timeScale=1;
 		btn_Paused = GameObject.Find("controllers/pause");
 		tmcash.text = PlayerPrefs.GetInt("myCash").ToString();
@@ -127,26 +127,35 @@
 	
 	public void Btn_Main()
 	{
+		ClearPausedState();
 		Application.LoadLevel(0);
 	}
 	
 	public void Btn_Restart()
 	{
+		ClearPausedState();
 		Application.LoadLevel(Application.loadedLevel);
 		loading.SetActive( true ) ;
 	}
 	
 	public void Btn_Next()
 	{
+		ClearPausedState();
 		Application.LoadLevel(Application.loadedLevel + 1);
 	}
 	
 	public void Btn_Resume()
 	{
 		Dia_Paused(false);
+		ClearPausedState();
+	}
+	
+	// Undoes the pause: timeScale back to 1 and TimeController and TimeController1 no longer paused.
+	// The flags are static and timeScale is global, so a scene load alone resets none of them.
+	void ClearPausedState()
+	{
 		TimeController.isGamePaused = false ;
 		TimeController1.isGamePaused = false ;
-		// Undoes the pause: timeScale back to 1 and TimeController and TimeController1 no longer paused.
 		Time.timeScale = 1;
 	}
 }
